A document whose entry ID is above int.MaxValue cannot be loaded and saved safely. Loading narrows the ID to an int, and converting the document back writes that narrowed number out as its entry ID, so the record returned points at a different entry.

The entry ID should come back exactly as loaded unless the caller has changed ID. Callers should also be able to read the real entry ID, find a document in a list by it, and prepare a document, mock ones included, for a given entry. ID itself and the serialized form must stay as they are.

The fault starts in the constructor that takes a data layer record. It sets ID with a plain cast of EntryId to int, and the comment above it admits that entry IDs above int.MaxValue wrap around. Nothing else in the constructor keeps the wide value, so once the object is built the real number is gone.

On its own that would only be an ugly display problem. It becomes serious because GetDtoList goes the other way: if ID is not null, it assigns ID.Value to EntryId on the outgoing record. The wrapped number therefore goes back as though it were the document's real entry ID. I know that Contract loads its documents through CreateContractDocList and hands them back through GetDtoList, so this is the ordinary round trip and not a corner nobody visits.

Two values make it concrete. A record with EntryId 4294967301 gets ID 5 today, because only the low 32 bits survive, and GetDtoList then writes EntryId 5. That is a perfectly plausible ID of some other document, so the data layer would probably accept it without complaint. A record with EntryId 3000000000 gets ID -1294967296 and goes back as that negative number, which is at least visibly wrong. With the new lines both keep the same ID as today, but GetDtoList writes 4294967301 and 3000000000.

The obvious fix is to make ID a long. I reject it because ID is used here without being declared among this class's own properties, so it presumably comes from ContractTableBase and is shared with the other table classes. Widening it would reach all of them and every caller that stores ID in an int. Making the cast checked is no better: a contract with one high entry ID would then fail to load, where today it at least opens.

So I keep ID exactly as it is and remember the full value next to it, in a private nullable long. One small private method, SetEntryId, stores the long and derives ID from it, so the two cannot be set inconsistently. I write the cast as unchecked explicitly there. The comment already promises wrapping, and spelling it out means a change in the project's overflow setting cannot turn it into an exception.

Remembering the value raises the question of who wins when ID and the kept value disagree. ID can be set from outside, as far as I can tell, and a caller that assigns a new ID or clears it today gets exactly that in the outgoing record. GetEntryId therefore trusts the kept value only while ID still equals its narrowed form. If a document loaded as 4294967301 has its ID set to 12, the result is 12. If its ID is set to null, the result is null and GetDtoList leaves EntryId alone, as it does now.

One case cannot be told apart. If a caller loads 4294967301 and then deliberately assigns ID 5, meaning entry 5, the assignment changes nothing, and the document still counts as 4294967301. Detecting that would need a hook in the ID setter, which is not in this class. I accept it, because code that assigns the number already there is far more likely to be copying the document's own ID than retargeting it.

For ordinary IDs nothing moves. An EntryId of 42 gives ID 42, GetEntryId returns 42 and GetDtoList writes 42. An EntryId of 0 gives 0 throughout. A document built by PrepareContractDoc with its present parameters has no kept value, so GetEntryId simply widens ID, or returns null when ID was never set.

The class is marked Serializable, so a new field is not free. Left as a normal field it would join the serialized form, and I do not know who stores or exchanges these objects. I mark it NonSerialized. The price is that a document which has been serialized and read back has only ID left, and GetEntryId then falls back to it, wrapped as today. That is a limit, but no worse than the present behaviour, and it avoids touching a format that others may depend on. The comment on the field says so.

Reading the full value is a method and not a property on purpose. Some serializers write out every public getter, and a new property could quietly turn up in output that callers parse. GetEntryId stays out of that while still giving anyone who displays or logs the entry the right number.

Searching by ID has the same ambiguity as saving: documents with entry IDs 5 and 4294967301 in one list both carry ID 5, so a comparison on ID picks whichever comes first. FindByEntryId compares the full values instead and returns null when nothing matches. It also accepts a null list and returns null, in line with GetDtoList, which treats a null list as nothing to convert.

There is also no way at the moment to prepare a document for a high entry ID, since PrepareContractDoc takes no entry ID and ID only holds an int. An overload with the entry ID as its first parameter closes that gap; it reuses the existing method and then sets the ID. The parameter count differs from the present one, so calls that compile today still bind to the same method. The mock builder gets a matching overload, which clears New, because a mock that already has an entry ID stands for a stored document and not a fresh one.

In GetDtoList only the entry ID handling changes. I read the value once through GetEntryId and assign it when it is not null, so the condition keeps its present meaning for documents without an ID. EntryId already accepts more than an int, judging by the comment about values above int.MaxValue, so assigning a long to it should fit. The remaining assignments around it have nothing to do with the width and are left alone.

A test should build records with EntryId 4294967301, 3000000000, 42 and 0, pass them through CreateContractDocList and GetDtoList, and check that each comes back unchanged while ID still shows 5, -1294967296, 42 and 0. It should then pin the precedence rule by setting ID to 12 on the first document and expecting 12, and by setting it to null and expecting GetEntryId to return null. Finally, a list holding mock documents for 5 and 4294967301 should give the right one for each lookup, whichever order they are in.

@@ -14,11 +14,16 @@
         public string FileName { get; set; }
         public string FileUrl { get; set; }
 
+        // Entry ID at full width; ID holds only its low 32 bits. Not serialized, so that the
+        // serialized form stays as it is. GetEntryId falls back to ID when this is missing.
+        [NonSerialized]
+        private long? fullEntryId;
+
         public ContractDoc():base() { }
 
         /// <summary>
         /// ID is narrowed from EntryId with an unchecked cast, so entry IDs above int.MaxValue wrap
-        /// around.
+        /// around there. The full value is kept beside it and can be read with GetEntryId.
         /// </summary>
         internal ContractDoc(AlveNia.ContractDoc contractDoc)
         {
@@ -27,11 +32,30 @@
             FileName = contractDoc.FileName;
             ExternalID = contractDoc.ExternalID;
             FileUrl = contractDoc.FileUrl;
-            ID = (int)contractDoc.EntryId;
+            SetEntryId(contractDoc.EntryId);
             Deleted = contractDoc.Deleted;
             New = contractDoc.New;
         }
 
+        private void SetEntryId(long entryId)
+        {
+            fullEntryId = entryId;
+            ID = unchecked((int)entryId);
+        }
+
+        /// <summary>
+        /// Returns the entry ID at full width. If ID was changed after the entry ID was set, ID wins.
+        /// </summary>
+        /// <returns>Entry ID, or null if the document has none</returns>
+        public long? GetEntryId()
+        {
+            if (fullEntryId != null && ID == unchecked((int)fullEntryId.Value))
+            {
+                return fullEntryId;
+            }
+            return ID;
+        }
+
         /// <summary>
         /// Instance method that does not use its own instance. A null list throws when the loop
         /// starts.
@@ -47,8 +71,29 @@
         }
 
         /// <summary>
+        /// Finds a document by its full entry ID. Wrapped ID values can be equal for different entries.
+        /// </summary>
+        /// <returns>First matching document, or null if there is none or the list is null</returns>
+        public static ContractDoc FindByEntryId(List<ContractDoc> records, long entryId)
+        {
+            if (records != null)
+            {
+                foreach (var item in records)
+                {
+                    if (item.GetEntryId() == entryId)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method will transform Models.ContractDoc object to AlveNia.ContractDoc object
         /// </summary>
+        /// <remarks>EntryId is written as GetEntryId returns it, so loaded values above int.MaxValue
+        /// are kept.</remarks>
         /// <param name="records">List of Models.ContractDoc objects which will be transformed</param>
         /// <returns>List of AlveNia.ContractDoc objects</returns>
         public static List<AlveNia.ContractDoc> GetDtoList(List<ContractDoc> records)
@@ -67,9 +112,10 @@
                     doc.DocDescription = item.DocDescription;
                     doc.FileName = item.FileName;
                     doc.FileUrl = item.FileUrl;
-                    if (item.ID != null)
+                    long? entryId = item.GetEntryId();
+                    if (entryId != null)
                     {
-                        doc.EntryId = item.ID.Value;
+                        doc.EntryId = entryId.Value;
                     }
 
                     result.Add(doc);
@@ -106,6 +152,21 @@
         }
 
         /// <summary>
+        /// This will create new Models.ContractDoc object for the given entry. The other parameters
+        /// are the same as in the overload without EntryId.
+        /// </summary>
+        /// <param name="EntryId">Entry ID, which may be above int.MaxValue</param>
+        /// <returns>Models.ContractDoc object</returns>
+        public ContractDoc PrepareContractDoc(long EntryId, bool Deleted, bool New,
+            string ExternalID, string DocName, string DocDescription, string FileName, string FileUrl)
+        {
+            ContractDoc contractDoc = PrepareContractDoc(Deleted, New, ExternalID, DocName,
+                DocDescription, FileName, FileUrl);
+            contractDoc.SetEntryId(EntryId);
+            return contractDoc;
+        }
+
+        /// <summary>
         /// This method will create mock object of Models.ContractDoc type
         /// </summary>
         /// <param name="FileName">Name of file which is stored in Attach_System.ContractDocRecord.Attach table</param>
@@ -126,6 +187,18 @@
             cd.FileName = FileName;
             return cd;
         }
+
+        /// <summary>
+        /// This method will create mock object of an already stored document with the given entry ID
+        /// </summary>
+        /// <returns>Models.ContractDoc object with New set to false</returns>
+        public ContractDoc PrepareContractDocForTest(string FileName, long EntryId)
+        {
+            ContractDoc cd = PrepareContractDocForTest(FileName);
+            cd.New = false;
+            cd.SetEntryId(EntryId);
+            return cd;
+        }
     }
 
 }
